The valley build method is one long run of dense single-line loops. These cover the apron, ground tiles, road ribbons, cliffs, forest, ground cover and blight cracks, all inline and all drawing from the shared seeded generator. It is hard to see where one stage ends and the next begins, or which calls consume random values. Any tweak therefore risks silently reshuffling the whole layout. The map setup also repeats the same backward gate-distance accumulation twice. I want the build to read as a short list of named stages. The generated valley, post slots and distances must stay exactly as they are today.

Today `Build` does everything inline. After reseeding `random` with 815 it creates the `t`, `soft` and `discarded` groups. It then lays the apron box and its collider, tiles the ground with a grid of 55-unit quads and scatters 200 decorative patches. Next come the road ribbons and worn trails, the river, the side and far-end cliffs, 70 interior cliff candidates, the height field and the stronghold. After those it places 46 tree clusters of 24 candidates, the woodland pass, 1150 ground-cover candidates, ruins and landmarks, and 150 blight cracks. Most of these stages are written as a single line with several nested loops and `continue` statements packed together. The comments try to compensate by explaining each line, but they cannot show where a stage starts.

The real hazard is the shared generator. The comment right before the reseed says that reordering or adding random steps shifts every later value and changes the layout. In the current shape, every `Range` call sits inside a one-liner next to unrelated stages. A maintainer who wants to change only the blight cracks has to edit the middle of a very long line and hope nothing else moves. The code already goes to some effort to keep the sequence stable. Rejected trees and rocks are still generated into `discarded`, precisely so the random stream does not drift, and their obstacles are trimmed with `RemoveRange` back to a checkpoint. That intent deserves a structure that makes it visible.

The plan is to give each scatter stage its own private method and have `Build` call them in exactly the current order. The stages are the apron, ground quads, ground patches, roads, valley walls, interior cliffs, forest, ground cover and blight cracks. Each method body contains the same statements with the same argument expressions, only spread over readable lines. The explanatory comments move with the code they describe. The stages that are already separate methods, such as `BuildRiver`, `BuildHeightField`, `Stronghold`, `BuildMiddleWoodlands`, `BuildCaves` and `BuildAshlandScatter`, stay where they are between the new calls. After this, the body of `Build` reads as the pipeline it really is.

Preserving the draw order is the one hard constraint. I keep every `Range` call inside its original expression rather than hoisting values into locals. C# evaluates arguments left to right, so `Cliff(t,new Vector3(side*Range(163,180),0,z),Range(14,24),Range(22,46),true)` consumes three values in the same order whether it sits on one line or in a method. Where two ranges are declared together, as in `float a=Range(0,Mathf.PI*2),d=Range(1,17)`, I keep the declaration together. In the interior cliffs, `Mathf.Min(room*.65f,Range(7,17))` still draws only after the `room<4` and river rejections, because the `continue` stays before it. In the ground cover loop, the `i%7==0` stone branch still draws its two ranges and skips the plants, just as the packed line did.

I also keep the three group constructions where they are in `Build`. `soft` is passed into the apron stage instead of being created there, and `discarded` is created once and passed to both the forest and the ground cover stages. The order in which groups are created therefore does not change. `trails` and `roadSupport` are still declared in `Build` right before the roads stage and later emitted from `Build`, so the emit calls and their order stay untouched. The forest stage now names the rejection condition once as `rejected`, which is exactly `curtain || cave || village`. It uses that name both to pick the parent group and to decide whether to trim `obstacles`. That makes the pairing between discarding a tree and trimming its colliders explicit rather than spelled out twice.

I considered a bigger change: give each stage its own `System.Random` seeded from a per-stage constant. That would make stages independent, so editing one could no longer disturb the next. It would also change every value after the first stage and so move every tree, cliff and stone in the valley. The trim-and-discard machinery in the current code shows that layout stability is the priority. Any such reseeding belongs to a deliberate layout change, not to a restructure. I also considered a context object carrying `t`, `discarded`, `trails` and `roadSupport`, but passing two or three groups as parameters is simpler and mirrors how `BuildRiver(t)` and `BuildGarrisonScenery(t,garrisonTrails)` are already called.

`DefineMap` has the same problem on a smaller scale. It computes `distanceToGate` for the four main approaches with a backward loop. After the branches are joined, it computes `expandedDistances` for routes 4 and up with a copy of that loop. I pull the accumulation into a static helper that takes a route and returns its per-point remaining length, starting from a final 0 and walking back. Both loops call the helper and keep their own `longestRoute` update. The ordering subtlety stays intact. `DefinePosts` still runs while `Routes` and `distanceToGate` hold only the four main approaches, because the first loop finishes before it and the second loop runs after `Routes=expanded`.

Here is an example for the helper. For a three-point route at (0,0,0), (0,0,10), (0,0,20), the old inline loop starts at index 1. It sets entry 1 to 0 + 10 and entry 0 to 10 + 10, giving 20, 10, 0. The helper allocates an array of length 3, runs the same loop from `route.Length-2` down to 0 and returns 20, 10, 0, so `longestRoute` picks up 20 either way. For a two-point route 7 apart, both give 7, 0. For a single-point route, both produce a lone 0 because the loop does not run. An empty route would fail in the same way in both versions, on indexing `[0]` afterwards.

Here is an example for the stages. The first random draw after `random = new System.Random(815)` still belongs to the first of the 200 ground patches. The apron box, the collider and the 80 ground quads only pass fixed coordinates, as the old lines show, and the quad grid is unchanged: x steps from -220 while below 220, and z from -330 while below 220. Patch 0 still gets "meadow" at height .012, and patch 1 gets "moss" at .019. The roads stage then draws, per main route, the stone offsets for points 2, 5, 8 and so on up to `route.Length-3`, just as before. Routes 6 and up still take only their `branchPrefixLengths[r]` prefix and `continue` before any draw.

A few edge cases deserve a second look. In the interior cliffs, the rejected-moss cap still goes into a fresh throwaway group when `HideCliff(p,h)` is true. In the roads stage, `t.DecorativePatchDepth` is still switched on only around the two road ribbons and off again before the stones. The ground patches stage sets the flag on and off around its loop, so the state after each stage matches what the next inline line saw before. In the ground cover stage, `openingClearing` is still evaluated for every surviving candidate before the `i%7` branch, and `NearVolcanoFootprint(p,1.2f)` is still evaluated only for the plant path.

Two comments need updating. The file header now describes the build as a fixed list of scatter stages, and notes that moving a stage call shifts every later stage because they share the generator. The `Build` summary says the stage calls keep the original random-draw order, so the valley comes out the same. The comments moved into the helpers keep their existing wording, since their numbers still describe the same loops. The reseed comment inside `Build` is still accurate as written.

Nothing a caller uses changes. `Build`, `NearestIndex`, `JoinRoute`, `IsRouteActive`, `IngressPath`, `StartSegment`, `IsPositionUnlocked` and the rest keep their names, signatures and results. The new stage methods are private methods, all instance methods except the static `LayGroundQuads`, and the distance helper is a private static method on this partial class. I gave them names that do not repeat any existing member named in these lines. A sibling partial declaring one of them is unlikely, but it still has to be checked when this compiles.

For tests, the strongest check is a layout snapshot. Build a terrain before and after the restructure, then compare `Slots`, `SlotIsRidge`, `slotDistances`, `longestRoute`, every `distanceToGate` array, and the count of `obstacles` and `surfaces`. Ideally it would also compare a digest of emitted vertex positions, and all of these must match exactly. A second `Build` on the same object must still give identical results, which pins down that the stages carry no state between builds. The existing wave tests that call `ForecastIngress` and `IngressPath` should pass unchanged, because routes and post ordering are untouched.

Finally, the cost. `Build` will now spell out its stages as method calls, and each stage fits on a screen. Future work can change one of them, for example the blight crack count, while the remaining stages stay byte-for-byte identical. It then becomes obvious that everything scattered after that stage will shift, and the tests above will catch it when it does.

@@ -1,9 +1,11 @@
 /*
  * Builds the whole valley scene and the enemy routes, and answers wave-based questions about
  * spawning, paths, posts and the unlocked frontier. Build clears the previous scene and reseeds
- * the random generator with a constant. It then defines the routes, river and posts, and scatters
- * geometry into Groups that are emitted under contentRoot. The step order matters: posts and
- * routes must exist before scenery checks distances against them. Routes, distanceToGate,
+ * the random generator with a constant. It then defines the routes, river and posts, and runs a
+ * fixed list of scatter stages (apron, roads, walls, cliffs, forest, ground cover, blight) that
+ * fill Groups emitted under contentRoot. The step order matters: posts and routes must exist
+ * before scenery checks distances against them, and every stage draws from the shared generator,
+ * so moving a stage call shifts the layout of every later one. Routes, distanceToGate,
  * longestRoute and Slots are set up by DefineMap and then read by StartSegment, IngressPath,
  * FrontierLength and the unlock queries.
  */
@@ -18,7 +20,9 @@
         /// <summary>
         /// Rebuilds everything from scratch. Old content, markers, labels, surfaces and obstacles
         /// are dropped first so that repeated builds do not pile up state. The fixed step order
-        /// below is what the later distance checks depend on.
+        /// below is what the later distance checks depend on. Each scatter stage lives in its own
+        /// method, and the calls keep the original order of random draws so the valley comes out
+        /// the same on every build.
         /// </summary>
         public void Build()
         {
@@ -47,93 +51,23 @@
             CompleteGarrisonRoutes();
             Group t = new Group();
             Group soft = new Group(), discarded = new Group();
-            // The apron is 2.4 thick and centred at y -1.25, so its top sits at -0.05. That is
-            // just under the ground quads drawn at .005.
-            Vector3 floorCenter = new Vector3(0f, -1.25f, -20f), floorSize = new Vector3(1200f, 2.4f, 1200f);
-            Box(soft, "ground", floorCenter, floorSize, 0f);
-            Emit(soft, contentRoot.transform, "Valley apron", true, false);
-            GameObject floor = new GameObject("Valley apron collision");
-            floor.transform.SetParent(contentRoot.transform, false);
-            BoxCollider ground = floor.AddComponent<BoxCollider>(); ground.center=floorCenter; ground.size=floorSize; surfaces.Add(ground);
-            // Lays a grid of 55-unit quads. Columns start at x -220 to 165 and rows at z -330 to
-            // 165, which is 8 by 10 = 80 quads covering x -220..220 and z -330..220.
-            for(float x=-220f;x<220f;x+=55f)for(float z=-330f;z<220f;z+=55f)t["ground"].Quad(new Vector3(x,.005f,z),new Vector3(x,.005f,z+55f),new Vector3(x+55,.005f,z+55f),new Vector3(x+55,.005f,z),0f);
-            t.DecorativePatchDepth = true;
-            // Places 200 patches whose material cycles meadow, moss, groundLight with i%3. Their
-            // heights step .012, .019, .026 so that overlapping patches do not share a depth.
-            for(int i=0;i<200;i++){ Vector3 p=new Vector3(Range(-167f,167f),.012f+(i%3)*.007f,Range(-215f,168f)); Rock(t,i%3==0?"meadow":i%3==1?"moss":"groundLight",p,Range(6f,20f),.018f,9);}
-            t.DecorativePatchDepth = false;
+            BuildApron(soft);
+            LayGroundQuads(t);
+            ScatterGroundPatches(t);
             Group trails = new Group(), roadSupport = new Group();
-            // Routes 6 and up are ridge branches. Only their own prefix (branchPrefixLengths, set
-            // in DefineMap) is drawn as a narrow worn trail. Their shared tail is already drawn as
-            // the parent road. Routes 0–5 get a wide edge ribbon under a narrower road ribbon.
-            for(int r=0;r<Routes.Length;r++){ Vector3[] route=Routes[r]; if(r>=6){ Vector3[] trailRoute=new Vector3[branchPrefixLengths[r]]; Array.Copy(route,trailRoute,trailRoute.Length); Ribbon(roadSupport["trailSupport"],trailRoute,2.5f,.075f); WornTrail(trails,trailRoute,r); continue; }
-                t.DecorativePatchDepth = true;
-                Ribbon(t["roadEdge"],route,5.9f,.04f); Ribbon(t["road"],route,4.6f,.065f); t.DecorativePatchDepth = false;
-                // Scatters a stone on every third route point, skipping the first two and last two
-                // points.
-                for(int i=2;i<route.Length-2;i+=3){Vector3 p=route[i];Box(t,"roadStone",p+new Vector3(Range(-1.65f,1.65f),.10f,Range(-.4f,.4f)),new Vector3(Range(.3f,.9f),.06f,Range(.18f,.6f)),Range(-30,30));}
-            }
+            BuildRoads(t, trails, roadSupport);
             BuildRiver(t);
-            // Long side cliffs and carved channel walls.
-            for(int side=-1;side<=1;side+=2)for(int i=0;i<18;i++){ float z=-220+i*24;
-                Cliff(t,new Vector3(side*Range(163,180),0,z),Range(14,24),Range(22,46),true);
-                if(i%2==0)Cliff(t,new Vector3(side*Range(185,210),0,z+10),Range(20,30),Range(38,68),true);
-            }
-            // Closes the far end with two rows of 12 cliffs, spaced 30 apart from x -165.
-            for(int i=0;i<12;i++){ float x=-165+i*30f;
-                Cliff(t,new Vector3(x,0,177f+Range(-3,10)),Range(16,25),Range(25,55),true);
-                Cliff(t,new Vector3(x,0,205),Range(23,33),Range(42,75),true);}
-            // Room is the smaller of (route distance - 7) and (post distance - 5). A candidate is
-            // skipped if room is below 4 or it lies within 15 of the river. Height is capped at
-            // 65% of room: with a route 17 away and posts far off, room is 10, so h is at most
-            // 6.5. When HideCliff is true, the moss cap goes into a throwaway Group.
-            for(int i=0;i<70;i++){Vector3 p=new Vector3(Range(-145,145),0,Range(-193,143));float room=Mathf.Min(DistanceToRoutes(p)-7,DistanceToSlots(p)-5);if(room<4||RiverDistance(p)<15)continue;float h=Mathf.Min(room*.65f,Range(7,17));Cliff(t,p,h,Range(8,24),true);Rock(HideCliff(p,h)?new Group():t,"moss",p+new Vector3(0,3,0),h*.92f,1.2f,8);}
+            BuildValleyWalls(t);
+            ScatterInteriorCliffs(t);
             BuildHeightField(t);
             // The stronghold is authored in local units, then scaled by 1.5 and pushed to z 114.5.
             Group stronghold = new Group { Scale = 1.5f, Offset = new Vector3(0, 0, 114.5f) }; Stronghold(stronghold);
             Emit(stronghold, contentRoot.transform, "Valeguard city gates and curtain walls", true, true);
-            // Makes 46 clusters of 24 tree candidates each, placed within radius 1–17 of a random
-            // centre. Candidates too close to routes, posts or the river are skipped before any
-            // ground height is taken.
-            for(int i=0;i<46;i++){Vector3 c=new Vector3(Range(-152f,152f),0,Range(-200,141));for(int k=0;k<24;k++){float a=Range(0,Mathf.PI*2),d=Range(1,17);Vector3 p=c+new Vector3(Mathf.Cos(a)*d,0,Mathf.Sin(a)*d);if(DistanceToRoutes(p)<5.1f||DistanceToSlots(p)<4||RiverDistance(p)<8)continue;p.y=GroundHeight(p);
-                    bool curtain = p.z > 143f && Mathf.Abs(p.x) < 74f;
-                    bool cave = TerrainHeight(p) > 1.4f && TerraceCore(p);
-                    bool village = OpeningHillClearing(p) || MiddleWoodlandClearing(p) || MiddleWoodlandOverlook(p) ||
-                                   NearCave(p, 12f) || NearRecipeSite(p, 3f) || NearVolcanoFootprint(p, 3.5f) ||
-                                   NearGarrisonClearance(p, 2f);
-                    // Trees behind the curtain wall, on cave terraces or in clearings are still
-                    // generated into the discarded Group. Generating them keeps the random
-                    // sequence unchanged, and that Group is never emitted.
-                    Group parent = (curtain || cave || village) ? discarded : t;
-                    // Rejected packages are discarded and cannot consume the
-                    // clearing's colliders.
-                    int checkpoint=obstacles.Count;
-                    // Every third (i+k) is a broadleaf, and (i+k)%7==0 sets its extra flag. All
-                    // other candidates are pines.
-                    if((i+k)%3==0)Broadleaf(parent,p,Range(3.8f,7.8f),(i+k)%7==0);else Pine(parent,p,Range(4,9));
-                    if(k%3==0)Rock(parent,"moss",p+new Vector3(1,.05f,.5f),Range(.7f,1.7f),Range(.3f,.8f),6);
-                    // Undoes any obstacles the discarded tree and rock added, by trimming back to
-                    // the count recorded before them.
-                    if(curtain||cave||village)obstacles.RemoveRange(checkpoint,obstacles.Count-checkpoint);
-                }}
+            ScatterForest(t, discarded);
             BuildMiddleWoodlands(t);
-            // Makes 1150 ground-cover candidates. Every seventh becomes a light stone (discarded
-            // in clearings and trimmed from obstacles) and skips the plants. Near the volcano
-            // footprint the plants go to the discarded Group.
-            for(int i=0;i<1150;i++){Vector3 p=new Vector3(Range(-160,160),0,Range(-208,156));if(DistanceToRoutes(p)<3.3f||DistanceToSlots(p)<2.7f||RiverDistance(p)<6)continue;p.y=GroundHeight(p);bool openingClearing=OpeningHillClearing(p)||MiddleWoodlandClearing(p)||MiddleWoodlandOverlook(p)||NearVolcanoFootprint(p,1.3f)||NearGarrisonClearance(p,1.3f);if(i%7==0){int checkpoint=obstacles.Count;Rock(openingClearing?discarded:t,"stoneLight",p,Range(.35f,1.1f),Range(.35f,.9f),6);if(openingClearing)obstacles.RemoveRange(checkpoint,obstacles.Count-checkpoint);continue;}Group parent=NearVolcanoFootprint(p,1.2f)?discarded:t;
-                    // Plants within 12 of the river are reeds. Otherwise every ninth is flowers
-                    // and the rest are grass.
-                    string lowPlant=RiverDistance(p)<12?"reeds":(i%9==0?"flowers":"grass");
-                    for(int k=0;k<3;k++)Cone(parent,lowPlant,p+new Vector3(k*.28f,.03f,(k%2)*.22f),Range(.18f,.36f),Range(.30f,.85f),4);
-                    // Adds a five-bloom flower cluster on a .65 ring, stepping 2.4 radians per
-                    // bloom. This happens only on every ninth candidate and only where Corruption
-                    // is below .7.
-                    if(i%9==0 && Corruption(p)<.7f) for(int k=0;k<5;k++){Vector3 o=p+new Vector3(Mathf.Cos(k*2.4f)*.65f,.35f+(k%2)*.2f,Mathf.Sin(k*2.4f)*.65f);Rock(parent,k%3==0?"flowerRose":"flowers",o,.17f,.12f,5);}}
+            ScatterGroundCover(t, discarded);
             Ruin(t,new Vector3(-103,0,73));Ruin(t,new Vector3(109,0,-127));Ruin(t,new Vector3(-8,0,-126));Landmarks(t);RecipeLandmarks(t);
-            // Draws 150 three-point blight cracks in the southern band z -218..-92. Each one
-            // avoids the river by 9 and routes by 3.5.
-            for(int i=0;i<150;i++){Vector3 p=new Vector3(Range(-154,154),.028f,Range(-218,-92));if(RiverDistance(p)<9||DistanceToRoutes(p)<3.5f)continue;Vector3 w=new Vector3(Range(-2.5f,2.5f),0,Range(1,4));Ribbon(t["blightCrack"],new[]{p-w,p,p+w+Vector3.right},.1f,.02f);}
+            ScatterBlightCracks(t);
             BuildCaves(t); BuildAshlandScatter(t);
             Group garrisonTrails=new Group(); BuildGarrisonScenery(t,garrisonTrails);
             Emit(t,contentRoot.transform,"Valley chunk", true, true); Emit(trails,contentRoot.transform,"Worn cave trails", true, false);
@@ -144,6 +78,217 @@
             // SyncTransforms pushes the new colliders' transforms into physics. Queries made by
             // BuildBarrier and SetWave then see the finished scene.
             surfaces.Add(bounds); Physics.SyncTransforms(); BuildBarrier(); SetWave(1);
+        }
+        /// <summary>
+        /// Lays the apron under the whole valley, emits it on its own and registers its collision
+        /// box as a surface. Draws nothing from the random generator.
+        /// </summary>
+        void BuildApron(Group soft)
+        {
+            // The apron is 2.4 thick and centred at y -1.25, so its top sits at -0.05. That is
+            // just under the ground quads drawn at .005.
+            Vector3 floorCenter = new Vector3(0f, -1.25f, -20f), floorSize = new Vector3(1200f, 2.4f, 1200f);
+            Box(soft, "ground", floorCenter, floorSize, 0f);
+            Emit(soft, contentRoot.transform, "Valley apron", true, false);
+            GameObject floor = new GameObject("Valley apron collision");
+            floor.transform.SetParent(contentRoot.transform, false);
+            BoxCollider ground = floor.AddComponent<BoxCollider>();
+            ground.center = floorCenter;
+            ground.size = floorSize;
+            surfaces.Add(ground);
+        }
+        /// <summary>
+        /// Lays a grid of 55-unit quads. Columns start at x -220 to 165 and rows at z -330 to
+        /// 165, which is 8 by 10 = 80 quads covering x -220..220 and z -330..220.
+        /// </summary>
+        static void LayGroundQuads(Group t)
+        {
+            for (float x = -220f; x < 220f; x += 55f)
+                for (float z = -330f; z < 220f; z += 55f)
+                    t["ground"].Quad(new Vector3(x, .005f, z), new Vector3(x, .005f, z + 55f), new Vector3(x + 55, .005f, z + 55f), new Vector3(x + 55, .005f, z), 0f);
+        }
+        /// <summary>
+        /// Places 200 patches whose material cycles meadow, moss, groundLight with i%3. Their
+        /// heights step .012, .019, .026 so that overlapping patches do not share a depth.
+        /// </summary>
+        void ScatterGroundPatches(Group t)
+        {
+            t.DecorativePatchDepth = true;
+            for (int i = 0; i < 200; i++)
+            {
+                Vector3 p = new Vector3(Range(-167f, 167f), .012f + (i % 3) * .007f, Range(-215f, 168f));
+                Rock(t, i % 3 == 0 ? "meadow" : i % 3 == 1 ? "moss" : "groundLight", p, Range(6f, 20f), .018f, 9);
+            }
+            t.DecorativePatchDepth = false;
+        }
+        /// <summary>
+        /// Routes 6 and up are ridge branches. Only their own prefix (branchPrefixLengths, set in
+        /// DefineMap) is drawn as a narrow worn trail. Their shared tail is already drawn as the
+        /// parent road. Routes 0–5 get a wide edge ribbon under a narrower road ribbon.
+        /// </summary>
+        void BuildRoads(Group t, Group trails, Group roadSupport)
+        {
+            for (int r = 0; r < Routes.Length; r++)
+            {
+                Vector3[] route = Routes[r];
+                if (r >= 6)
+                {
+                    Vector3[] trailRoute = new Vector3[branchPrefixLengths[r]];
+                    Array.Copy(route, trailRoute, trailRoute.Length);
+                    Ribbon(roadSupport["trailSupport"], trailRoute, 2.5f, .075f);
+                    WornTrail(trails, trailRoute, r);
+                    continue;
+                }
+                t.DecorativePatchDepth = true;
+                Ribbon(t["roadEdge"], route, 5.9f, .04f);
+                Ribbon(t["road"], route, 4.6f, .065f);
+                t.DecorativePatchDepth = false;
+                // Scatters a stone on every third route point, skipping the first two and last two
+                // points.
+                for (int i = 2; i < route.Length - 2; i += 3)
+                {
+                    Vector3 p = route[i];
+                    Box(t, "roadStone", p + new Vector3(Range(-1.65f, 1.65f), .10f, Range(-.4f, .4f)), new Vector3(Range(.3f, .9f), .06f, Range(.18f, .6f)), Range(-30, 30));
+                }
+            }
+        }
+        /// <summary>
+        /// Long side cliffs and carved channel walls, then the far end closed with two rows of 12
+        /// cliffs spaced 30 apart from x -165.
+        /// </summary>
+        void BuildValleyWalls(Group t)
+        {
+            for (int side = -1; side <= 1; side += 2)
+                for (int i = 0; i < 18; i++)
+                {
+                    float z = -220 + i * 24;
+                    Cliff(t, new Vector3(side * Range(163, 180), 0, z), Range(14, 24), Range(22, 46), true);
+                    if (i % 2 == 0) Cliff(t, new Vector3(side * Range(185, 210), 0, z + 10), Range(20, 30), Range(38, 68), true);
+                }
+            for (int i = 0; i < 12; i++)
+            {
+                float x = -165 + i * 30f;
+                Cliff(t, new Vector3(x, 0, 177f + Range(-3, 10)), Range(16, 25), Range(25, 55), true);
+                Cliff(t, new Vector3(x, 0, 205), Range(23, 33), Range(42, 75), true);
+            }
+        }
+        /// <summary>
+        /// Room is the smaller of (route distance - 7) and (post distance - 5). A candidate is
+        /// skipped if room is below 4 or it lies within 15 of the river. Height is capped at 65%
+        /// of room: with a route 17 away and posts far off, room is 10, so h is at most 6.5. When
+        /// HideCliff is true, the moss cap goes into a throwaway Group.
+        /// </summary>
+        void ScatterInteriorCliffs(Group t)
+        {
+            for (int i = 0; i < 70; i++)
+            {
+                Vector3 p = new Vector3(Range(-145, 145), 0, Range(-193, 143));
+                float room = Mathf.Min(DistanceToRoutes(p) - 7, DistanceToSlots(p) - 5);
+                if (room < 4 || RiverDistance(p) < 15) continue;
+                float h = Mathf.Min(room * .65f, Range(7, 17));
+                Cliff(t, p, h, Range(8, 24), true);
+                Rock(HideCliff(p, h) ? new Group() : t, "moss", p + new Vector3(0, 3, 0), h * .92f, 1.2f, 8);
+            }
+        }
+        /// <summary>
+        /// Makes 46 clusters of 24 tree candidates each, placed within radius 1–17 of a random
+        /// centre. Candidates too close to routes, posts or the river are skipped before any
+        /// ground height is taken.
+        /// </summary>
+        void ScatterForest(Group t, Group discarded)
+        {
+            for (int i = 0; i < 46; i++)
+            {
+                Vector3 c = new Vector3(Range(-152f, 152f), 0, Range(-200, 141));
+                for (int k = 0; k < 24; k++)
+                {
+                    float a = Range(0, Mathf.PI * 2), d = Range(1, 17);
+                    Vector3 p = c + new Vector3(Mathf.Cos(a) * d, 0, Mathf.Sin(a) * d);
+                    if (DistanceToRoutes(p) < 5.1f || DistanceToSlots(p) < 4 || RiverDistance(p) < 8) continue;
+                    p.y = GroundHeight(p);
+                    bool curtain = p.z > 143f && Mathf.Abs(p.x) < 74f;
+                    bool cave = TerrainHeight(p) > 1.4f && TerraceCore(p);
+                    bool village = OpeningHillClearing(p) || MiddleWoodlandClearing(p) || MiddleWoodlandOverlook(p) ||
+                                   NearCave(p, 12f) || NearRecipeSite(p, 3f) || NearVolcanoFootprint(p, 3.5f) ||
+                                   NearGarrisonClearance(p, 2f);
+                    // Trees behind the curtain wall, on cave terraces or in clearings are still
+                    // generated into the discarded Group. Generating them keeps the random
+                    // sequence unchanged, and that Group is never emitted.
+                    bool rejected = curtain || cave || village;
+                    Group parent = rejected ? discarded : t;
+                    // Rejected packages are discarded and cannot consume the
+                    // clearing's colliders.
+                    int checkpoint = obstacles.Count;
+                    // Every third (i+k) is a broadleaf, and (i+k)%7==0 sets its extra flag. All
+                    // other candidates are pines.
+                    if ((i + k) % 3 == 0) Broadleaf(parent, p, Range(3.8f, 7.8f), (i + k) % 7 == 0); else Pine(parent, p, Range(4, 9));
+                    if (k % 3 == 0) Rock(parent, "moss", p + new Vector3(1, .05f, .5f), Range(.7f, 1.7f), Range(.3f, .8f), 6);
+                    // Undoes any obstacles the discarded tree and rock added, by trimming back to
+                    // the count recorded before them.
+                    if (rejected) obstacles.RemoveRange(checkpoint, obstacles.Count - checkpoint);
+                }
+            }
+        }
+        /// <summary>
+        /// Makes 1150 ground-cover candidates. Every seventh becomes a light stone (discarded in
+        /// clearings and trimmed from obstacles) and skips the plants. Near the volcano footprint
+        /// the plants go to the discarded Group.
+        /// </summary>
+        void ScatterGroundCover(Group t, Group discarded)
+        {
+            for (int i = 0; i < 1150; i++)
+            {
+                Vector3 p = new Vector3(Range(-160, 160), 0, Range(-208, 156));
+                if (DistanceToRoutes(p) < 3.3f || DistanceToSlots(p) < 2.7f || RiverDistance(p) < 6) continue;
+                p.y = GroundHeight(p);
+                bool openingClearing = OpeningHillClearing(p) || MiddleWoodlandClearing(p) || MiddleWoodlandOverlook(p) ||
+                                       NearVolcanoFootprint(p, 1.3f) || NearGarrisonClearance(p, 1.3f);
+                if (i % 7 == 0)
+                {
+                    int checkpoint = obstacles.Count;
+                    Rock(openingClearing ? discarded : t, "stoneLight", p, Range(.35f, 1.1f), Range(.35f, .9f), 6);
+                    if (openingClearing) obstacles.RemoveRange(checkpoint, obstacles.Count - checkpoint);
+                    continue;
+                }
+                Group parent = NearVolcanoFootprint(p, 1.2f) ? discarded : t;
+                // Plants within 12 of the river are reeds. Otherwise every ninth is flowers
+                // and the rest are grass.
+                string lowPlant = RiverDistance(p) < 12 ? "reeds" : (i % 9 == 0 ? "flowers" : "grass");
+                for (int k = 0; k < 3; k++) Cone(parent, lowPlant, p + new Vector3(k * .28f, .03f, (k % 2) * .22f), Range(.18f, .36f), Range(.30f, .85f), 4);
+                // Adds a five-bloom flower cluster on a .65 ring, stepping 2.4 radians per
+                // bloom. This happens only on every ninth candidate and only where Corruption
+                // is below .7.
+                if (i % 9 == 0 && Corruption(p) < .7f)
+                    for (int k = 0; k < 5; k++)
+                    {
+                        Vector3 o = p + new Vector3(Mathf.Cos(k * 2.4f) * .65f, .35f + (k % 2) * .2f, Mathf.Sin(k * 2.4f) * .65f);
+                        Rock(parent, k % 3 == 0 ? "flowerRose" : "flowers", o, .17f, .12f, 5);
+                    }
+            }
+        }
+        /// <summary>
+        /// Draws 150 three-point blight cracks in the southern band z -218..-92. Each one avoids
+        /// the river by 9 and routes by 3.5.
+        /// </summary>
+        void ScatterBlightCracks(Group t)
+        {
+            for (int i = 0; i < 150; i++)
+            {
+                Vector3 p = new Vector3(Range(-154, 154), .028f, Range(-218, -92));
+                if (RiverDistance(p) < 9 || DistanceToRoutes(p) < 3.5f) continue;
+                Vector3 w = new Vector3(Range(-2.5f, 2.5f), 0, Range(1, 4));
+                Ribbon(t["blightCrack"], new[] { p - w, p, p + w + Vector3.right }, .1f, .02f);
+            }
+        }
+        /// <summary>
+        /// Path length from each point of route to its last point, accumulated backwards from a
+        /// final 0: for points 10 apart it reads ..., 20, 10, 0. Entry [0] is the full length.
+        /// </summary>
+        static float[] AccumulateGateDistances(Vector3[] route)
+        {
+            var result = new float[route.Length];
+            for (int i = route.Length - 2; i >= 0; i--) result[i] = result[i + 1] + Vector3.Distance(route[i], route[i + 1]);
+            return result;
         }
         void DefineMap()
         {
@@ -159,8 +304,7 @@
             // 0. Entry [0] is the full length, and longestRoute keeps the largest one.
             distanceToGate = new float[Routes.Length][];
             longestRoute=0;
-            for(int r=0;r<Routes.Length;r++){distanceToGate[r]=new float[Routes[r].Length];
-                for(int i=Routes[r].Length-2;i>=0;i--) distanceToGate[r][i]=distanceToGate[r][i+1]+Vector3.Distance(Routes[r][i],Routes[r][i+1]);
+            for(int r=0;r<Routes.Length;r++){distanceToGate[r]=AccumulateGateDistances(Routes[r]);
                 longestRoute=Mathf.Max(longestRoute,distanceToGate[r][0]);}
             river=Smooth(P(-185,-62),P(-154,-49),P(-132,RiverCrossingZ),P(-120,RiverCrossingZ),P(-108,RiverCrossingZ),P(-82,-62),P(-52,RiverCrossingZ),P(-40,RiverCrossingZ),P(-28,RiverCrossingZ),
                 P(0,-35),P(28,RiverCrossingZ),P(40,RiverCrossingZ),P(52,RiverCrossingZ),P(82,-62),P(108,RiverCrossingZ),P(120,RiverCrossingZ),P(132,RiverCrossingZ),P(154,-49),P(185,-58));
@@ -200,8 +344,7 @@
             // The distances of the four main routes are kept, and those of routes 4 and up are
             // computed the same backward way. longestRoute can therefore grow with a branch.
             var expandedDistances=new float[RouteCount][]; Array.Copy(distanceToGate,expandedDistances,4);
-            for(int r=4;r<RouteCount;r++){expandedDistances[r]=new float[Routes[r].Length];
-                for(int i=Routes[r].Length-2;i>=0;i--)expandedDistances[r][i]=expandedDistances[r][i+1]+Vector3.Distance(Routes[r][i],Routes[r][i+1]);
+            for(int r=4;r<RouteCount;r++){expandedDistances[r]=AccumulateGateDistances(Routes[r]);
                 longestRoute=Mathf.Max(longestRoute,expandedDistances[r][0]);}
             distanceToGate=expandedDistances;
         }
